The grid only ever grows. When the cell count rises, new copies are created, and when it falls again the surplus is just switched off, so a panel that once showed a long list carries all those hidden objects for as long as it lives.

Let a grid be given a limit, in the inspector or from code, on how many hidden cells it keeps for reuse, with surplus copies above it destroyed on the next load. Children the grid did not create must never be destroyed. Grids that set no limit must behave exactly as they do today.

LoadData treats its cells as a pool with no upper bound. The first loop starts at gridItems.Count and instantiates copies until requiredItemCount is reached, and the second walks the whole list and calls SetActive with i < requiredItemCount. Nothing takes an object away again, and the comment above the first loop says so outright: cells are only added, never destroyed. The size of the panel is therefore set by the largest count it has ever been asked for, not by the current one.

For a grid whose count hardly moves, that is the right trade, since reusing a cell is cheaper than instantiating one. It turns bad when the count peaks once. Take a panel with one child and a count of 40: the loop makes 39 copies. If the next load asks for 3, the present lines leave 40 children, 37 of them inactive, and every later load still walks all 40. The hidden ones also keep hold of whatever CellDelegate last put into them.

What is missing is a say in how many spares are worth keeping, and that depends on the panel, so it belongs in a per-grid setting. I make it a serialized integer beside the other inspector fields, with a public property over it for code that configures the grid at runtime. A negative value means no limit, and that is the default. Zero cannot carry that meaning, because keeping no spares at all is a sensible request.

The default matters because there is a caller, InteractionPanel, that assigns NumberDelegate and CellDelegate and then calls LoadData without knowing of any limit. With -1 the trimming step returns at once, so that caller gets the same cells, the same indices and the same hidden surplus as now. A component saved before the field exists should pick up the initializer value too, as Unity leaves a field alone when the saved data has no entry for it.

The delicate part is deciding what may be destroyed. gridItems mixes copies made by the loop with children that were already in the panel, and the latter may well be referenced from elsewhere in a scene. Destroying those by position alone would be a nasty surprise. So I record each copy in a set when it is instantiated and let the trimming step touch only members of that set. It also skips whatever prefabObject points at, because destroying the object that copies are made from would break the next growth. The consequence is that the limit is not absolute: if more hand-placed children are hidden than the limit allows, they stay, and the comment on the new method says so.

With those rules the earlier example changes as follows. With a limit of 5 and a count of 3 there are 37 spares, so 32 copies are destroyed, starting from the end of the list, and 8 children remain: 3 active and 5 hidden. For the case in the existing comment, 3 children and a count of 5 give 2 copies, and a later count of 2 leaves 3 spares. A limit of 1 removes exactly the 2 copies. A limit of 0 removes the same 2 and then stops short of the third child, which the grid did not create, so one hidden object remains.

Destroy in Unity does not take effect until the end of the frame. If a surplus copy merely had Destroy called on it, a second LoadData in that frame would find it still under the panel, count it as a reusable cell, and possibly hand it to CellDelegate just before it vanishes. I therefore deactivate the copy, detach it from its parent and only then destroy it. Deactivating first means it never sits active at the scene root, even for a moment.

I place the trimming between the two loops instead of after the second. By the time CellDelegate runs, the list already holds its final contents, so a delegate that reads GridItems does not see objects on their way out. The active cells occupy the indices below requiredItemCount and trimming stops at that bound, so no index passed to the delegate shifts. A negative count from NumberDelegate is clamped to zero for this purpose, and I compare the number of spares with the limit instead of adding the limit to the count, which keeps a very large limit from overflowing.

I considered destroying every surplus cell on each load and dropping the reuse altogether. That would be shorter, but it would impose instantiation costs on grids that flip between two counts, and it would change behaviour for callers that never asked. Setting the limit to 0 gives that effect to whoever wants it.

Tests should pin down the unlimited default, where a drop from 40 to 3 still leaves 40 children, and then the limited cases above, checking both the child count and the GridItems count. Two more are worth having: a count of 0 with a limit of 0 on a panel with a hand-placed child, which must survive and still serve a later growth, and two loads within one frame, first shrinking and then growing, where no cell given to CellDelegate may be one that was just destroyed. The two existing comments that describe cells as merely hidden need rewording as well.

@@ -2,7 +2,8 @@
  * Fills a content panel with a delegate-driven number of cells and reuses its existing children.
  * LoadData gathers the children not in the ignore list and instantiates prefab copies until the
  * count from NumberDelegate is reached. It then activates only the first count cells and passes
- * each active one, with its index, to CellDelegate.
+ * each active one, with its index, to CellDelegate. Hidden copies above the MaxSpareCells limit
+ * are destroyed; without a limit, the default, all of them are kept for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,32 @@
 	public NumberOfCellsForGrid NumberDelegate { get; set; }
 	public CellInGridAtIndex CellDelegate { get; set; }
 
+	// How many hidden cells LoadData keeps for reuse. A negative value keeps all of them.
+	public int MaxSpareCells
+	{
+		get
+		{
+			return maxSpareCells;
+		}
+		set
+		{
+			maxSpareCells = value;
+		}
+	}
+
 	[SerializeField]
 	private GameObject contentPanel;
 
 	[SerializeField]
 	private GameObject prefabObject;
 
+	[SerializeField]
+	private int maxSpareCells = -1;
+
 	private List<GameObject> gridItems = new List<GameObject>();
+
+	// The copies this grid instantiated itself. Only these may be destroyed again.
+	private HashSet<GameObject> createdItems = new HashSet<GameObject>();
 
 	[SerializeField]
 	private List<GameObject> ignoreItems = new List<GameObject>();
@@ -68,9 +88,9 @@
 			requiredItemCount = NumberDelegate(this);
 		}
 
-		// Cells are only added, never destroyed. Example: 3 children and a count of 5 create 2
-		// copies, and a later count of 2 hides the third, fourth and fifth. Without a
-		// NumberDelegate the count is 0, so every cell is hidden.
+		// This loop only adds cells. Example: 3 children and a count of 5 create 2 copies, and a
+		// later count of 2 hides the third, fourth and fifth, unless TrimSpareCells destroys the
+		// copies. Without a NumberDelegate the count is 0, so no cell stays active.
 		for (int i = gridItems.Count; i < requiredItemCount; i++ )
 		{
 			GameObject item = GameObject.Instantiate(prefabObject);
@@ -78,8 +98,11 @@
             item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.zero;
 			gridItems.Add(item);
+			createdItems.Add(item);
 		}
 		
+		TrimSpareCells(requiredItemCount);
+
 		for (int i = 0; i < gridItems.Count; i++)
 		{
 			GameObject item = gridItems[i];
@@ -92,4 +115,40 @@
 			}
 		}
 	}
+
+	// Destroys surplus copies, last one first. Children the grid did not create and the template
+	// always stay, so more than maxSpareCells cells can remain hidden.
+	private void TrimSpareCells(int requiredItemCount)
+	{
+		if (maxSpareCells < 0)
+		{
+			return;
+		}
+
+		// Forget copies that were destroyed elsewhere.
+		createdItems.RemoveWhere(created => created == null);
+
+		int firstSpare = Mathf.Max(requiredItemCount, 0);
+		int spareCount = gridItems.Count - firstSpare;
+
+		for (int i = gridItems.Count - 1; i >= firstSpare && spareCount > maxSpareCells; i--)
+		{
+			GameObject item = gridItems[i];
+
+			if (item == prefabObject || !createdItems.Contains(item))
+			{
+				continue;
+			}
+
+			gridItems.RemoveAt(i);
+			createdItems.Remove(item);
+			spareCount--;
+
+			// Destroy takes effect at the end of the frame. Detaching the copy keeps a second
+			// LoadData in the same frame from collecting it again.
+			item.SetActive(false);
+			item.transform.SetParent(null);
+			GameObject.Destroy(item);
+		}
+	}
 }
